Copying a dissolved-gas record with its results depends on a hand-kept list of every field. Any reading added later but forgotten in that list would come out of the copy blank, with nothing to flag it. A full copy should carry every value the record holds without the fields being repeated in Copy. Copies made without results must stay blank, and the method's signature must not change.

Copy creates a fresh DissolvedGas and, when bIncludeResults is true, assigns fourteen fields across one at a time, from m_eDescription to m_dEstTCGPercent. The list is complete today, so this is not a wrong result but a duplication: the class already declares its fields once, and Copy names each of them twice more. Nothing ties the two together. If someone adds a reading and forgets Copy, the code still compiles and the copy quietly holds that field's initial value.

The assignments are plain field-to-field copies with no conversion and no per-field condition, which is exactly what MemberwiseClone does. I use it for the full copy and keep new DissolvedGas() for the blank one. Turning the list into an object initializer would be shorter to look at but would still name every field, so the same omission stays possible. Reflection over the properties would avoid the list too, but it is slower, and it goes through the setters where the present code writes the fields directly. A clone also leaves the setters alone.

Take a record with m_dH2 at 12.5 and m_dO2 still at double.MinValue. With bIncludeResults true, the present lines give a separate record holding 12.5 and double.MinValue, and the clone gives the same two values. With false, both versions return a new record, so H2 is double.MinValue and Description is the enum's zero value. The difference appears only with a future field: set to 3.0 and missing from the list, it would arrive at its initial value today, while the clone carries 3.0.

A shallow clone is safe only while every field is a value type, as they are now. A list or other object added later would be shared between the record and its copy, so I state that condition at the top of the class, where a new field would be declared. The summary on Copy also has to change, because it describes a field-by-field copy. One subtle point is that MemberwiseClone returns the runtime type, whereas the present code always returns a plain DissolvedGas. That matters only if something derives from this class; I think that is unlikely, but it still has to be checked. The oModel argument plays no part in the copy before or after, and it stays because the signature does.

Code elsewhere creates records with new DissolvedGas(), including the conversion from OldDissolvedGas, and that is unaffected because I touch neither construction nor the initial values. A test should give each property a different value, copy with true, compare them all, then change the copy and confirm the source keeps its own values. A second case should copy the same filled record with false and expect what a new record holds, Description included.

@@ -10,6 +10,9 @@
 {
   public class DissolvedGas : ICopyApparatus<DissolvedGas>
   {
+    // Copy makes a shallow clone, which is a full copy only while every field is a value type.
+    // A field of a reference type would be shared with the copy and needs its own handling there.
+
     /// <summary>
     /// Has no initializer, so a new or blank-copied record holds the enum's default zero value.
     /// </summary>
@@ -148,31 +151,13 @@
     }
 
     /// <summary>
-    /// Copies field by field only when bIncludeResults is true. Otherwise the result is a fresh
-    /// record, so even Description is left at its default rather than copied. Fields are written
-    /// directly, bypassing the properties.
+    /// Clones the whole record when bIncludeResults is true, so every field comes across without
+    /// being listed here. Otherwise the result is a fresh record, so even Description is left at
+    /// its default rather than copied. Neither case goes through the property setters.
     /// </summary>
     public DissolvedGas Copy(DataModel oModel, bool bIncludeResults)
     {
-      DissolvedGas dissolvedGas = new DissolvedGas();
-      if (bIncludeResults)
-      {
-        dissolvedGas.m_eDescription = this.m_eDescription;
-        dissolvedGas.m_dTopOilTemp = this.m_dTopOilTemp;
-        dissolvedGas.m_dH2 = this.m_dH2;
-        dissolvedGas.m_dO2 = this.m_dO2;
-        dissolvedGas.m_dN2 = this.m_dN2;
-        dissolvedGas.m_dCh4 = this.m_dCh4;
-        dissolvedGas.m_dCo = this.m_dCo;
-        dissolvedGas.m_dC2H6 = this.m_dC2H6;
-        dissolvedGas.m_dCo2 = this.m_dCo2;
-        dissolvedGas.m_dC2H4 = this.m_dC2H4;
-        dissolvedGas.m_dC2H2 = this.m_dC2H2;
-        dissolvedGas.m_dTotalGas = this.m_dTotalGas;
-        dissolvedGas.m_dCombinedGas = this.m_dCombinedGas;
-        dissolvedGas.m_dEstTCGPercent = this.m_dEstTCGPercent;
-      }
-      return dissolvedGas;
+      return bIncludeResults ? (DissolvedGas) this.MemberwiseClone() : new DissolvedGas();
     }
   }
 }
